The four delay properties do not report what will actually be written. A value like 1.25 is kept and read back as 1.25, but the device receives 12 tenths, which reads back as 1.2 after the next load. Out-of-range input also marks the configuration as changed even when clamping leaves the stored value the same, such as 7000 when the delay is already at its maximum. Delays should be held at the device's one-tenth resolution when they are set. The range limit and step should be public, as MaxDelay and DelayResolution, so editors can configure their inputs to match.

Today each of the four delay setters (OnDelay, OffDelay, AutoOnDelay, AutoOffDelay) compares the incoming value with the stored field before doing anything else. If the two differ, it clamps the value to the range 0.0M to 6553.5M, stores the result and sets m_save. No rounding happens at that point. The value goes into the private decimal unchanged. The only place that knows about the one-tenth resolution is Save. It multiplies by 10 and casts to byte, which truncates, and its comment says so: 1.25 is stored as 12 and reads back as 1.2.

Two things follow from this. First, the getter lies until the next Load. A caller that sets OnDelay to 1.25 and reads it back gets 1.25, while the device ends up holding 1.2. Second, the dirty flag is set from the raw input rather than from what is stored. Suppose OnDelay is already 6553.5 and someone sets 7000. The comparison m_OnDelay != value is true, so the setter clamps back to 6553.5 and still sets m_save to true. NeedToSave then reports a change that does not exist, and Save writes identical bytes to the device. Setting -1 when the delay is already 0.0 does the same. The same happens when the delay is 1.2 and 1.25 comes in: nothing the device would see differs, but a write is queued.

The fix is to turn the incoming value into the value Save will store, and to do that first. The comparison and the dirty flag then work on the normalized value. I want one private static helper, NormalizeDelay, that clamps to 0 to MaxDelay and truncates to the resolution. All four setters call it. The four setters are currently copies of the same clamping code, so a shared helper also replaces all eight copies of the 6553.5M literal in the setters. It also keeps the setters from drifting apart if the limit or rounding ever needs to change.

Truncation, not rounding to nearest, is deliberate. Save already truncates, and values read from the device are always whole tenths. Rounding 1.25 up to 1.3 in the setter would change what existing callers end up writing compared with today. Truncating gives exactly the bytes Save produces now for any given input. The helper computes decimal.Truncate(value / DelayResolution) * DelayResolution. For 1.25 that is 12.5, truncated to 12, times 0.1, which gives 1.2. For 6553.5 it is 65535 times 0.1, which is 6553.5 again, so the maximum survives unchanged.

Clamping happens before truncation, in the same order as the current checks: greater than the maximum returns MaxDelay, less than 0.0M returns 0.0M. Negative values never reach Truncate. Truncate rounds toward zero, so it would round a negative value up, but the clamp makes that case moot. Exactly 0.0M and exactly MaxDelay fall through to the truncation and come out unchanged. Something tiny like 0.05 truncates to 0. Decimal equality ignores scale, so 0 compared with a stored 0.0 is equal and does not mark the object dirty.

Here is one input under both versions. OnDelay is 1.2 and the caller sets 1.25. Today the setter stores 1.25, the getter returns 1.25, NeedToSave is true, and Save writes bytes 0 and 12. With the helper, NormalizeDelay returns 1.2. That equals the stored field, so nothing changes, NeedToSave stays false and no write is queued. A second input: OffDelay is 60.0 and the caller sets 60.37. Today the field becomes 60.37 and Save writes 603 tenths, bytes 2 and 91. With the helper the field becomes 60.3, the getter returns 60.3, m_save is set, and Save writes the same bytes 2 and 91. Whenever the value really changes, the device sees the same thing as before.

I also want the limit and the step to be public constants, MaxDelay as 6553.5M and DelayResolution as 0.1M. The form that edits this object has numeric up-down controls for all four delays, and they are probably configured by hand today. Exposing the limits lets that form take its Maximum and Increment from the class instead of repeating the numbers. That is the one addition a caller would notice besides the changed getter results. I place the constants next to NUM_RFU, give them summary comments in the same style as the one already there, and avoid naming a unit, since the file only ever speaks of tenths.

The comment inside the OnDelay setter explains 6553.5 as 65535 tenths and says out-of-range input is clamped rather than rejected. That explanation now belongs on the helper, so the setter comment goes and the helper's summary carries it. The comment above the delay bytes in Save currently says that precision beyond tenths is truncated there, with 1.25 stored as 12. After the change that is no longer where the truncation happens. The comment needs to say that the setters already clamp and truncate, that the high byte still cannot exceed 255, and that the stored bytes match what the getter reports. The arithmetic in Save itself stays as it is. With whole tenths as input it produces exact integers, and the cast to byte no longer has anything to discard.

Load is unaffected. It builds each delay from two bytes divided by 10, which always yields whole tenths no greater than 6553.5. Values read from the device already satisfy what the helper enforces. A Load followed by setting the same value back still leaves m_save false.

Callers that pass whole-tenth values inside the range see no difference at all. The comparison, the assignment and the flag behave exactly as before for those inputs. The only observable differences are three: a sub-tenth input now reads back truncated, and out-of-range or sub-tenth input that normalizes to the current value no longer marks the object dirty. The byte layout, the 42-byte property and the reserved bytes are untouched. Nothing a device or saved configuration relies on changes.

The setters keep their existing shape: a comparison, then an assignment and m_save = true inside the if. Only the right-hand side changes, from value to a local named delay. I put the helper right after the AutoOffDelay property, where the delay properties end, rather than among the fields. That keeps it next to its four users.

A test should pin this down alongside the existing DefaultState case in the config property tests. Setting OnDelay to 1.25 should make the getter return 1.2. If the delay was already 1.2 beforehand, NeedToSave should stay false. Setting a delay to 7000 from 6553.5 should leave NeedToSave false, and setting -1 from 0 should do the same. Setting 60.37 from 60.0 should give 60.3, set NeedToSave, and make Save hand the data point bytes 2 and 91 at offsets 9 and 10 for OffDelay. Finally, MaxDelay and DelayResolution should hold 6553.5 and 0.1.

None of the struct-valued properties or the byte properties are involved. Logic and the two WorkTime properties keep their Equals comparison, and the fields read from the device are unchanged.

@@ -29,6 +29,14 @@
         /// Ten reserved bytes complete the 42-byte property, which holds 32 field bytes plus these.
         /// </summary>
         private const int NUM_RFU = 10;
+        /// <summary>
+        /// Largest delay the two stored bytes can hold: 65535 tenths.
+        /// </summary>
+        public const decimal MaxDelay = 6553.5M;
+        /// <summary>
+        /// Smallest step a delay can take. Finer values are truncated to this step when set.
+        /// </summary>
+        public const decimal DelayResolution = 0.1M;
         private byte m_OutputType;
         private byte m_DefaultState;
         private LogicType m_Logic;
@@ -130,9 +138,9 @@
                 config[4] = m_Logic.NviLogicMask;
                 config[5] = m_Logic.InvertNviSetState;
                 config[6] = m_Logic.InvertNviLogic;
-                // The setters clamp delays to 0 to 6553.5, so the high byte never exceeds 255:
-                // 6553.5 gives 65535, stored as 255 and 255. Precision beyond tenths is truncated,
-                // so 1.25 is stored as 12 and reads back as 1.2.
+                // The setters clamp delays to 0 to MaxDelay and truncate them to tenths, so the
+                // high byte never exceeds 255 (6553.5 gives 65535, stored as 255 and 255) and
+                // the bytes written match the value the getter reports.
                 config[7] = (byte)((m_OnDelay * 10) / 256);
                 config[8] = (byte)((m_OnDelay * 10) % 256);
                 config[9] = (byte)((m_OffDelay * 10) / 256);
@@ -233,17 +241,10 @@
             get { return m_OnDelay; }
             set
             {
-                if (m_OnDelay != value)
-                {
-                    // 6553.5 is 65535 tenths, the largest value two bytes can hold. Out-of-range
-                    // input is clamped rather than rejected.
-                    if (value > 6553.5M)
-                        m_OnDelay = 6553.5M;
-                    else if (value < 0.0M)
-                        m_OnDelay = 0.0M;
-                    else
-                        m_OnDelay = value;
-
+                decimal delay = NormalizeDelay(value);
+                if (m_OnDelay != delay)
+                {
+                    m_OnDelay = delay;
                     m_save = true;
                 }
             }
@@ -253,15 +254,10 @@
             get { return m_OffDelay; }
             set
             {
-                if (m_OffDelay != value)
-                {
-                    if (value > 6553.5M)
-                        m_OffDelay = 6553.5M;
-                    else if (value < 0.0M)
-                        m_OffDelay = 0.0M;
-                    else
-                        m_OffDelay = value;
-
+                decimal delay = NormalizeDelay(value);
+                if (m_OffDelay != delay)
+                {
+                    m_OffDelay = delay;
                     m_save = true;
                 }
             }
@@ -271,15 +267,10 @@
             get { return m_AutoOnDelay; }
             set
             {
-                if (m_AutoOnDelay != value)
-                {
-                    if (value > 6553.5M)
-                        m_AutoOnDelay = 6553.5M;
-                    else if (value < 0.0M)
-                        m_AutoOnDelay = 0.0M;
-                    else
-                        m_AutoOnDelay = value;
-
+                decimal delay = NormalizeDelay(value);
+                if (m_AutoOnDelay != delay)
+                {
+                    m_AutoOnDelay = delay;
                     m_save = true;
                 }
             }
@@ -289,18 +280,26 @@
             get { return m_AutoOffDelay; }
             set
             {
-                if (m_AutoOffDelay != value)
-                {
-                    if (value > 6553.5M)
-                        m_AutoOffDelay = 6553.5M;
-                    else if (value < 0.0M)
-                        m_AutoOffDelay = 0.0M;
-                    else
-                        m_AutoOffDelay = value;
-
-                    m_save = true;
-                }
-            }
+                decimal delay = NormalizeDelay(value);
+                if (m_AutoOffDelay != delay)
+                {
+                    m_AutoOffDelay = delay;
+                    m_save = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings a delay to the value Save will store. MaxDelay is 65535 tenths, the largest
+        /// value two bytes can hold; out-of-range input is clamped rather than rejected, and
+        /// anything finer than DelayResolution is truncated, so 1.25 becomes 1.2.
+        /// </summary>
+        private static decimal NormalizeDelay(decimal value)
+        {
+            if (value > MaxDelay)
+                return MaxDelay;
+            if (value < 0.0M)
+                return 0.0M;
+            return decimal.Truncate(value / DelayResolution) * DelayResolution;
         }
         public bool RestoreStateAfterOverride
         {
